The solver helper in the rules tests plays a dealt board out on fresh copies of the remaining tiles, but it rebuilds each copy with the layer numbers the original tiles were loaded with. The game itself drops a layer once its last tile is gone and lowers every layer above it. So when a middle layer empties while a higher one still holds tiles, the solver checks a board the game never shows, and it can call a deal solvable or stuck wrongly. The solver's copies should match the board the game would hold, and a test should pin that down.

The helper `solvable` takes the tiles left on a board and builds a new `Layout` for each step of its search. It walks the tiles ordered by `Layer`, calls `copy.addTile(tile.Layer, tile.Position)` for each, runs `updateTouchableTiles` and then tries every free pair whose originals share a `FaceId`. The originals are never handed to `removeTile`. The recursive call only filters them out of the list, so each original keeps the `Layer` it had when the layout was loaded and dealt.

The game works differently. The removal test shows that when the last tile of a layer goes, the layer is dropped and the ones above move down. `top.Layer` becomes 1 and its id sits in `Layers[1]`. The game therefore never holds an empty layer between two full ones. The solver's copy can, as soon as one layer empties before the ones above it. The copy is then asked to add a tile to layer 2 when it has only layer 0. What `addTile` does in that case still has to be checked. It probably either builds an empty layer 1 in between or fails outright. Neither matches the game. An empty layer in between most likely breaks the covering test, because a tile is probably checked only against the layer directly above it.

Here is a concrete board: a at layer 0 position (0,0), c alone at layer 1 position (8,0), and top at layer 2 position (0,0), right above a with nothing of layer 1 between them. Suppose c is paired away first. In the game, layer 1 is then empty and dropped, top becomes layer 1, and a is covered. Only top is free. The present solver rebuilds from a and top with their old layers, calling addTile(0, (0,0)) and then addTile(2, (0,0)). At best it gets a board where a is not covered by the next layer up, so a wrongly counts as free. With renumbered layers the copy calls addTile(0, (0,0)) and addTile(1, (0,0)). That is exactly the board the game holds, with a covered and top free.

Stacked layouts like the ones the levels probably use rarely hit this, because a tile under another one cannot leave before the one above it. A tile that floats over a gap, as in the example, is enough to trigger it, and hand-made layouts can have that. The point of the solver is to judge a deal by the game's own rules, so its copy must see the board the game sees.

The fix belongs in how the copy is built, not in the search. I rank the distinct layers of the remaining tiles in ascending order and give each tile the index of its layer in that list. Layers 0 and 2 become 0 and 1. Layers 0, 1 and 2 with none missing stay as they are, so every board without a gap is rebuilt exactly as before. Tiles are still added bottom layer first, and each layer number is at most one above the highest existing layer. That is the same pattern the `board` helper already relies on when it adds layer 1 after layer 0.

Another option would be to play the search on one layout with `removeTile`, so the game lowers the layers itself. That would mean undoing removals when the search backtracks, and it would also rewrite `Layer` on the dealt originals the caller still asserts on. It would turn a pure helper into one with side effects on the layout under test. Renumbering on copies keeps the helper free of side effects and keeps the originals untouched.

I also want the copy-building step testable on its own, apart from the face search, because the search only reports a yes or no. So I pull it into a small static helper that takes the tiles and the map back to originals, builds the renumbered copy, fills the map and updates the free tiles. `solvable` calls it and keeps its comments about mapping back to the originals' `FaceId`. The comment saying each call builds a fresh layout still holds. Its remark about bottom-layer-first order moves to the helper's doc comment, which also says why the layers are renumbered.

The helper enumerates the tiles twice, once for the distinct layers and once for the ordered adds. The callers pass a `List<Tile>` or `layout.Tiles`, so enumerating twice is safe and cheap. `OrderBy` is stable, so tiles within one layer keep their list order. That matters for tests that compare `Touchable` sequences by position.

The new test builds the floating board above. It takes the list of remaining originals before the game removes c, because that is the state the solver works from: originals with their load-time layers. It copies them, then calls `removeTile(c)` and `updateTouchableTiles` on the real layout. It checks that top was lowered to layer 1 and that both layouts have the same number of layers. It then checks that both report a covered and top free, and that the copy's tiles map back to a and top in that order. Under the old numbering this test fails, because the layer counts or the free tiles differ, or it stops in `addTile`. Under the new numbering both sides read false then true.

I also want a case with no gap to show the helper reproduces the game where nothing was ever wrong. The free-tiles test already has a five-tile board with a known answer. Copying its tiles and expecting the same true, false, true, false, true sequence pins that down. The copy adds a, b, c and e on layer 0, then d on layer 1, which is the original order, so the sequences line up index by index.

A tile list with one layer still yields one layer numbered 0. An empty list never reaches the helper, because `solvable` returns before building anything. Lists from the deal loop in `CalcFaceIdsDealsSolvableBoardsOfPairs` pass through unchanged when their layers have no gaps, so that test keeps asserting exactly what it did. It only becomes accurate on layouts where the solver previously mis-modelled the board.

Nothing outside the test file is touched. `Layout`, `Tile` and the game's removal rules stay as they are. The solver's behaviour changes only for tile sets with a missing layer, and the new test and the added check in the free-tiles test make sure it matches the game there.

@@ -35,6 +35,25 @@
 		// a has its left side open; b has a on its left and c on its right; c has its right side
 		// open; e is under d; d is on top.
 		Assert.Equal(new[] { true, false, true, false, true }, layout.Tiles.Select(t => t.Touchable));
+		// The solver's copy of the same tiles finds the same free tiles.
+		Layout copy = copyOf(layout.Tiles, new Dictionary<Tile, Tile>());
+		Assert.Equal(new[] { true, false, true, false, true }, copy.Tiles.Select(t => t.Touchable));
+	}
+
+	/// <summary>
+	/// Builds a new layout from the tiles, bottom layer first, and maps each copy to its original
+	/// in source. The layers are numbered afresh from 0 with no gap, because the game drops a
+	/// layer once its last tile is gone and lowers the ones above, while the originals keep the
+	/// layer they were loaded with.
+	/// </summary>
+	static Layout copyOf(IEnumerable<Tile> tiles, Dictionary<Tile, Tile> source)
+	{
+		Layout copy = new Layout();
+		List<int> layers = tiles.Select(t => t.Layer).Distinct().OrderBy(l => l).ToList();
+		foreach (Tile tile in tiles.OrderBy(t => t.Layer))
+			source[copy.addTile(layers.IndexOf(tile.Layer), tile.Position)] = tile;
+		copy.updateTouchableTiles();
+		return copy;
 	}
 
 	// Plays a board out, trying every free matching pair, on fresh copies of the remaining tiles.
@@ -43,15 +62,12 @@
 		// An empty board counts as played out.
 		if (tiles.Count == 0)
 			return true;
-		// Each call builds a new layout from the remaining tiles, bottom layer first, so the free
-		// tiles are worked out afresh after each pair is removed.
-		Layout copy = new Layout();
+		// Each call builds a new layout from the remaining tiles, so the free tiles are worked
+		// out afresh after each pair is removed.
 		// Maps each copy back to its original, because the faces compared are the originals'
 		// FaceId.
 		var source = new Dictionary<Tile, Tile>();
-		foreach (Tile tile in tiles.OrderBy(t => t.Layer))
-			source[copy.addTile(tile.Layer, tile.Position)] = tile;
-		copy.updateTouchableTiles();
+		Layout copy = copyOf(tiles, source);
 		List<Tile> free = copy.Tiles.Where(t => t.Touchable).ToList();
 		// Searches every free pair with equal faces and backtracks, so the time grows quickly with
 		// board size.
@@ -89,6 +105,28 @@
 	}
 
 	[Fact]
+	public void SolverCopiesLowerLayersAboveAnEmptiedLayerLikeTheGame()
+	{
+		// c alone makes up layer 1, away from the others; top is on layer 2 right above a, with
+		// nothing of layer 1 between them.
+		Layout layout = board((0, 0, 0), (1, 8, 0), (2, 0, 0));
+		Tile a = layout.Tiles[0], c = layout.Tiles[1], top = layout.Tiles[2];
+		// The solver hands its copies the remaining originals, which keep the layers they had
+		// when the board was dealt, so the copy is built before the game removes c.
+		var source = new Dictionary<Tile, Tile>();
+		Layout copy = copyOf(new List<Tile> { a, top }, source);
+		// In the game, removing c drops layer 1 and lowers top onto a.
+		layout.removeTile(c);
+		layout.updateTouchableTiles();
+		Assert.Equal(1, top.Layer);
+		Assert.Equal(layout.Layers.Count, copy.Layers.Count);
+		Assert.Equal(new[] { a, top }, copy.Tiles.Select(x => source[x]));
+		// a is covered in the game, and so must it be in the copy; top is free in both.
+		Assert.Equal(new[] { false, true }, layout.Tiles.Select(x => x.Touchable));
+		Assert.Equal(new[] { false, true }, copy.Tiles.Select(x => x.Touchable));
+	}
+
+	[Fact]
 	public void RemovingTheLastTileOfALayerDropsTheLayerAndLowersTheOnesAbove()
 	{
 		Layout layout = board((0, 0, 0), (0, 4, 0), (1, 0, 0), (2, 0, 0));
